When the rearrange panel loads its stored settings, it announces changes while it is only partly loaded. Listeners to PaperScaleChanged and PitchChanged can read the new paper scale setting with the old pitch, and they never hear about the sleeve setting that arrives last. Loading should put all four values in place first, then raise each of the two events at most once, and only if something it covers changed. Other code that hands over all four values needs the same in a single call, SetValues. Single changes by the user or through one property must keep raising events immediately.

AcquireParameters assigns four properties in sequence: IsPaperScale, PitchOfModel, PitchOfPaper and IsSleeveExpand. The first three end up in controls whose change handlers raise public events on the spot. Loading is therefore a string of up to three announcements, each made while some of the values still belong to the previous state. The comment inside the method describes exactly this order, so it is known behaviour, but it is awkward for anyone who listens.

The command subscribes to both PaperScaleChanged and PitchChanged, and it picks PitchOfPaper or PitchOfModel according to IsPaperScale. A handler that recomputes something from the panel probably reads several of these properties at once. During a load it gets a combination that the user never chose and that was never stored.

Take a panel that holds false, 0, 0 and false, in the order above, with stored values true, 100, 5 and true. Today PaperScaleChanged comes first, and a handler sees paper scale on with a paper pitch of 0. Then PitchChanged comes for the model pitch of 100, although paper scale is on and the paper pitch is still 0. Then PitchChanged comes again with the paper pitch at 5. In all three calls IsSleeveExpand still reads false.

The sleeve value is the worst of these, because its check box raises no event. It becomes true after the last announcement, and nothing tells a listener to look again. Whatever was worked out in the PitchChanged handler may rest on the old sleeve setting until the user touches something else. Giving the sleeve box an event of its own would be one answer, but that adds another announcement to a load that already makes too many, and every listener would have to subscribe to it.

Reordering the assignments is tempting because it is so small. If the sleeve setting and both pitches went first and the paper scale last, the final event would see a complete state. The earlier PitchChanged events would still see the old paper scale, though, and when the paper scale does not change, a load that changes both pitches would still announce the first pitch before the second is in place. No order of four separate assignments gives a consistent view at every event, so I want to hold the events back until the values are in place.

I considered detaching the control handlers for the duration of a load. They are lambdas, so they would need names or stored delegates first. The check box handler also does more than raise an event: it swaps which pitch box is visible, and that has to happen during a load too. It is cleaner to leave the handlers attached and change only their last step. Each one goes through a small method, ReportPaperScale or ReportPitch, which either raises the event or notes that it is due.

The values go in through SetValues, which switches the panel into noting mode, assigns the four properties and then switches back. I make it public because loading is not the only place with this pattern: the context panel assigns the same four properties on this panel one after another. That code keeps working as it is and can move to the single call later. AcquireParameters keeps its keys and its fallbacks of false and 0.0, and passes the results straight to SetValues. All four reads now finish before the first assignment, so a failing read leaves the panel's values alone.

With the same example, the new code applies all four values quietly and then raises PaperScaleChanged once and PitchChanged once. Both handlers read true, 100, 5 and true. I keep the paper scale event ahead of the pitch event because that is the present order. If the panel already holds the stored values, the controls should report nothing, so neither note is set and no event follows. If only the model pitch differs, there is one PitchChanged and no PaperScaleChanged.

A change to the hidden pitch box raises PitchChanged today, and I leave that alone. Filtering it by IsPaperScale would be a separate decision, and a listener may want to follow both pitches. What does change is the count: when both pitches differ, a load announces them together instead of twice. No information is lost, because the event carries no value and its handler has to read the panel anyway. Once SetValues is done, the sleeve setting is current in every event it raised, but a load that changes only the sleeve setting stays silent, as it does now.

Failure needs some care. If a property assignment throws partway, for example because a pitch cannot be converted, the panel must not stay in noting mode, or it would never raise an event again. The mode is therefore reset in a finally block, and the changes that did go through are reported there as well. That matches today's outcome, where events raised before the failure have already gone out. The exception still reaches the caller, unless a handler throws one of its own from that block.

Handlers may also write back to the panel. The noting mode is off before any event goes out, and ReportPending copies both notes and clears them before the first handler runs. A handler that sets a pitch therefore raises PitchChanged directly, and one that calls SetValues again starts from clean notes. A plain bool is enough for the mode, because no event of the panel's own is raised while it is on.

A test should subscribe to both events, record all four properties inside each handler, and load values that differ from the current ones in every position. It should pin down one call per event, paper scale first, with the full new state in both. Further cases are a load of identical values with no events, a load that changes only the sleeve setting with no events, and a single assignment to PitchOfPaper that still raises PitchChanged at once. One more case should make a handler set a pitch during the report and check that the panel still announces it.

@@ -3,7 +3,8 @@
  * paper units. Only one is visible at a time, according to the paper scale check box. Toggling
  * that box swaps the visible box and then raises PaperScaleChanged. Either pitch box raises
  * PitchChanged. The sleeve check box raises no event and is only read through IsSleeveExpand.
- * AcquireParameters and UpdateParameters load and store all four values.
+ * SetValues sets all four values together and raises each event at most once, after the last value
+ * is in place. AcquireParameters loads through it, and UpdateParameters stores the four values.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,12 @@
         private NumericUpDown pitchOfPaperBox;
         private CheckBox sleeveExpandCheckBox;
 
+        // While SetValues runs, changes are only noted here. They are raised as events once all
+        // four values are in place.
+        private bool settingValues = false;
+        private bool paperScalePending = false;
+        private bool pitchPending = false;
+
         public RearrangePanel()
         {
             this.SuspendLayout();
@@ -37,7 +44,7 @@
                 // matches IsPaperScale. The hidden box keeps its own value.
                 this.pitchOfPaperBox.Visible = IsPaperScale;
                 this.pitchOfModelBox.Visible = !IsPaperScale;
-                PaperScaleChanged?.Invoke(this, e);
+                ReportPaperScale(e);
             };
             // The check box handler above uses both boxes, so they have to exist before Checked
             // first changes.
@@ -58,6 +65,40 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>Raises PaperScaleChanged, or only notes it while SetValues runs.</summary>
+        private void ReportPaperScale(EventArgs e)
+        {
+            if (this.settingValues)
+            {
+                this.paperScalePending = true;
+                return;
+            }
+            PaperScaleChanged?.Invoke(this, e);
+        }
+
+        /// <summary>Raises PitchChanged, or only notes it while SetValues runs.</summary>
+        private void ReportPitch(EventArgs e)
+        {
+            if (this.settingValues)
+            {
+                this.pitchPending = true;
+                return;
+            }
+            PitchChanged?.Invoke(this, e);
+        }
+
+        /// <summary>Raises the noted events, the paper scale before the pitch.</summary>
+        private void ReportPending()
+        {
+            // The notes are cleared before any handler runs, so a handler may set values itself.
+            bool reportPaperScale = this.paperScalePending;
+            bool reportPitch = this.pitchPending;
+            this.paperScalePending = false;
+            this.pitchPending = false;
+            if (reportPaperScale) ReportPaperScale(EventArgs.Empty);
+            if (reportPitch) ReportPitch(EventArgs.Empty);
+        }
+
         /// <summary>A negative pitch can be typed: the command refuses it with a message.</summary>
         private NumericUpDown NewPitchBox()
         {
@@ -70,7 +111,7 @@
             box.SetBounds(98, 4, 90, 21);
             // Both boxes raise the same PitchChanged with the panel as sender, so a handler reads
             // IsPaperScale to know which pitch applies.
-            box.ValueChanged += (s, e) => PitchChanged?.Invoke(this, e);
+            box.ValueChanged += (s, e) => ReportPitch(e);
             return box;
         }
 
@@ -99,16 +140,37 @@
             set { this.sleeveExpandCheckBox.Checked = value; }
         }
 
+        /// <summary>
+        /// Sets all four values together. PaperScaleChanged and PitchChanged are each raised at
+        /// most once, and their handlers already see every new value.
+        /// </summary>
+        public void SetValues(bool isPaperScale, double pitchOfModel, double pitchOfPaper, bool isSleeveExpand)
+        {
+            this.settingValues = true;
+            try
+            {
+                IsPaperScale = isPaperScale;
+                PitchOfModel = pitchOfModel;
+                PitchOfPaper = pitchOfPaper;
+                IsSleeveExpand = isSleeveExpand;
+            }
+            finally
+            {
+                // After a failure, the values that did change are still reported.
+                this.settingValues = false;
+                ReportPending();
+            }
+        }
+
         public virtual void AcquireParameters()
         {
             string name = "CmdPanel.Common.RearrangePanel.";
-            // IsPaperScale is loaded first. If it differs from the current state, the boxes swap
-            // and PaperScaleChanged is raised before the pitches load, and each pitch that changes
-            // then raises PitchChanged.
-            IsPaperScale = Parameters.GetBoolean(name + "IsPaperScale", false);
-            PitchOfModel = Parameters.GetDouble(name + "PitchOfModel", 0.0);
-            PitchOfPaper = Parameters.GetDouble(name + "PitchOfPaper", 0.0);
-            IsSleeveExpand = Parameters.GetBoolean(name + "IsSleeveExpand", false);
+            // All four values are read before the first one is set.
+            SetValues(
+                Parameters.GetBoolean(name + "IsPaperScale", false),
+                Parameters.GetDouble(name + "PitchOfModel", 0.0),
+                Parameters.GetDouble(name + "PitchOfPaper", 0.0),
+                Parameters.GetBoolean(name + "IsSleeveExpand", false));
         }
 
         public virtual void UpdateParameters()
